A patient whose date of birth never arrives is treated as about two thousand years old, so both age thresholds pass and the patient counts as an adult. A birth date in the future gives a negative age. Nothing tells a screen that the date is the problem.

An unusable date of birth should never satisfy an age threshold, and asking for the age should fail with a message saying why. A birth date one day ahead of the device should count as age zero. Screens should be able to get the reason, for patients and the signed-in user, without it entering the JSON.

Patient.DateOfBirth is a plain DateTime, so when a payload leaves it out the property holds DateTime.MinValue, the first of January in year 1. Age does not look for that. It takes the difference in years, steps back one if the birthday is still ahead, and returns the result. Is17 and Is18 compare that number and nothing else, so the absence of a birth date turns into a confident statement that the patient is an adult.

With values: if today is 10 June 2024 and the date is missing, Age computes 2024 minus 1, which is 2023, and no correction applies because 1 January is not after 10 June. Age returns 2023 and both thresholds are true. If the date is 1 May 2031 instead, Age returns -7 and both thresholds are false. The second answer is harmless for the thresholds by luck, but the number itself is nonsense and gives no hint of what is wrong.

This matters because the thresholds steer behaviour. The profile screen passes the negation of Is18 to the medical information screen, and the negation of Is17 to the physician screen, as the flag for a child. A missing birth date therefore opens both as if for an adult. I want the unknown case to land on the other side: without a usable date we cannot say that somebody has reached 17 or 18, so both properties should be false.

The thresholds should not throw. They are yes-or-no questions asked while a screen is being opened, and "not known to be 18" has a sensible answer. Age is different, because there is no honest integer for an unknown age. Returning 0 is tempting since it keeps every reader running, but 0 is a real age for a baby and in health data a believable wrong number is worse than an absurd one. Making Age nullable would change its type and could break code that uses it as an int. So Age throws InvalidOperationException, much as reading Value on an empty nullable does, and its message carries the reason.

An exception alone is not enough, because a screen needs a way to ask first and something to show. I add DateOfBirthProblem to Patient: null when the date is usable, otherwise a short sentence saying that the date is missing or in the future. Age puts that sentence in its exception, and Is17 and Is18 check it before they read Age, so the three cannot disagree about what counts as usable. I leave the birth date itself out of the text, since exception messages probably end up in crash logs and the date is personal data.

UserInfo has the same gap in another shape. Its DateOfBirth is nullable, so it can be null as well as carry the default or a future date, and the demographics screen casts it straight to DateTime, which fails on null with only a general message about nullables. I cannot change that screen from here, but giving UserInfo the same property lets it check and explain. Both classes call one small internal helper that accepts a nullable date, which keeps the rules and the wording in a single place.

The future check needs some slack. Today comes from the device's local calendar, and a baby born in a time zone ahead of the device can have a birth date that is tomorrow here. Refusing that record would be wrong. The helper therefore only objects when the date is later than tomorrow. The existing arithmetic gives -1 for a birth date of tomorrow, including on 31 December when the year differs, so Age now returns the larger of that result and 0.

The missing check compares the Date part with DateTime.MinValue, not the whole value, so a default date shifted by a few hours still counts as missing. Rejecting bad values in the DateOfBirth setter is the other obvious route, but then one bad field would probably fail the whole patient payload during deserialization. Checking on read keeps the rest of the record usable. Both new properties carry JsonIgnore, so they add nothing to the JSON that is written out.

For ordinary dates nothing moves: a birth date of 11 June 2006 read on 10 June 2024 still gives 17, with Is17 true and Is18 false, and a day later gives 18. The visible differences are confined to unusable dates and the one-day case. Other readers of Age probably exist, and they still have to be checked, because one that shows the age for a patient without a birth date now meets an exception where it used to print 2023.

Tests should pin that a new Patient reports a missing date, has Is17 and Is18 false, and throws from Age with that reason in the message. They should also cover today and tomorrow giving 0, the day after tomorrow being refused, a null date on UserInfo, and serialized output without DateOfBirthProblem. Dates in those tests should be built from DateTime.Today, since the code reads the clock directly.

@@ -4,7 +4,9 @@
  * states, plus a latitude/longitude pair. Derived read-only properties work out a display name,
  * the current age and a preferred phone number on each read. Age and the age thresholds built on
  * it are marked JsonIgnore, so they are never written out and are always recomputed from
- * DateOfBirth against the device's local date.
+ * DateOfBirth against the device's local date. A date of birth that is missing or in the future
+ * gives no age: Age throws, the thresholds are false, and DateOfBirthProblem, which is never
+ * written out either, says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string LastName { get; set; }
         public string MiddleName { get; set; }
         public string Gender { get; set; }
+        /// <summary>
+        /// Stays at DateTime.MinValue when the payload omits it, which counts as missing. See
+        /// DateOfBirthProblem.
+        /// </summary>
         public DateTime DateOfBirth { get; set; }
         public string Relationship { get; set; }
         public int RelationshipId { get; set; }
@@ -57,11 +63,27 @@
             get { return string.Join(" ", new[] { FirstName, LastName }).Trim(); }
         }
 
+        /// <summary>
+        /// What is wrong with DateOfBirth, or null when an age can be worked out from it.
+        /// </summary>
+        [JsonIgnore]
+        public string DateOfBirthProblem
+        {
+            get { return DateOfBirthCheck.FindProblem(DateOfBirth); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when DateOfBirthProblem is not null.
+        /// </summary>
         [JsonIgnore]
         public int Age
         {
             get
             {
+                string problem = DateOfBirthProblem;
+                if (problem != null)
+                    throw new InvalidOperationException("The patient's age cannot be worked out. " + problem);
+
                 DateTime today = DateTime.Today;
                 // Starts from the difference in years, then takes one off if this year's birthday
                 // is still ahead. For example, for someone born in June, checked in March 24
@@ -71,15 +93,17 @@
                 // today.AddYears(-age) moves today back by the candidate age, so a birth date
                 // after that point means the birthday has not yet come this year.
                 if (DateOfBirth.Date > today.AddYears(-age)) age--;
-                return age;
+                // A birth date of tomorrow is accepted and would give -1 here.
+                return Math.Max(age, 0);
             }
         }
 
-        [JsonIgnore]
-        public bool Is17 { get { return Age >= 17; } }
-
-        [JsonIgnore]
-        public bool Is18 { get { return Age >= 18; } }
+        // Without a usable date of birth, neither threshold is known to be reached.
+        [JsonIgnore]
+        public bool Is17 { get { return DateOfBirthProblem == null && Age >= 17; } }
+
+        [JsonIgnore]
+        public bool Is18 { get { return DateOfBirthProblem == null && Age >= 18; } }
     }
 
     public class PatientContact
@@ -120,6 +144,15 @@
         public string Email { get; set; }
         public DateTime? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// What is wrong with DateOfBirth, or null when it is usable.
+        /// </summary>
+        [JsonIgnore]
+        public string DateOfBirthProblem
+        {
+            get { return DateOfBirthCheck.FindProblem(DateOfBirth); }
+        }
+
         public string UserFullName
         {
             // Built the same way as Patient.DisplayName: missing names leave no extra spaces.
@@ -185,6 +218,23 @@
         public override string ToString() { return Name; }
     }
 
+    internal static class DateOfBirthCheck
+    {
+        /// <summary>
+        /// Returns null for a usable date, otherwise a sentence that can be shown to the user. The
+        /// date itself is left out, because the text also goes into exception messages.
+        /// </summary>
+        public static string FindProblem(DateTime? dateOfBirth)
+        {
+            if (dateOfBirth == null || dateOfBirth.Value.Date == DateTime.MinValue)
+                return "The date of birth is missing.";
+            // Allows one day, as it can already be tomorrow in the time zone of the birth.
+            if (dateOfBirth.Value.Date > DateTime.Today.AddDays(1))
+                return "The date of birth is in the future.";
+            return null;
+        }
+    }
+
     public class GeoLocation
     {
         public float Latitude { get; set; }
